The firmware update request always writes its numeric elements. A string element can be left out by giving it null, but INSPECTMODE, DRIVERCNT, LOGNO and NEEDRESPONSE go out whatever the caller does. A request for which nobody chose an inspect mode still sends 0, which looks the same as a deliberate 0, and the driver count, log number and response flag go out with their preset values. Callers should be able to leave out each of these four elements individually. A request built the way it is today must produce exactly the same XML.

The four numeric members, InspectMode, DriverCount, LogNumber and IsNeedResponse, are plain int properties with an XmlElement attribute. XmlSerializer writes such a property every time, because an int always has a value. The note above ErrorBit already spells out the contrast: a string element whose value is null is left out. The numeric fields have no such state, so a caller has no means of saying that it has nothing to report.

The effect differs a little between them. InspectMode has no initializer, so an object whose creator never touches it carries 0 and emits INSPECTMODE with 0. The reader of that document cannot tell this from a caller that picked 0 on purpose. DriverCount, LogNumber and IsNeedResponse start at 1, 2 and 1, so an untouched object asserts those values. That is a sensible default, and it has to stay, but it should be possible to opt out of it.

XmlSerializer has a convention made for this. If a property X has a public bool companion called XSpecified, the serializer consults it and writes the element only when it is true. So I give each int its companion: InspectModeSpecified, DriverCountSpecified, LogNumberSpecified and IsNeedResponseSpecified. The match is purely by name, so the spelling has to follow the property name and not the XML tag, and a later rename of either half would silently break the pair. That is worth saying in the comment at the top.

Each companion needs XmlIgnore. Without it the bool is a public read-write property like any other and would be serialized as an element of its own, which would put unknown tags into the request. With it, the flag only steers the output and never shows up there.

The starting value matters most for compatibility. A bool property defaults to false, and with that default every existing caller would suddenly lose all four elements. I know that the request helper creates FirmUpdateToolInformationForRequest and FirmUpdateInformationForRequest with parameterless constructors, and it knows nothing about these flags. Initializing all four to true means such objects serialize exactly as they do now, and leaving an element out becomes an explicit choice.

I considered turning the properties into int? instead. With a plain XmlElement attribute, a null int? is written as an element marked xsi:nil, not left out, so it would not deliver what is wanted. It would also change the property type for any code that reads these values as int. DefaultValue attributes are worse: they drop the element whenever the value equals the default, so DRIVERCNT with 1 would vanish from requests that send it today. ShouldSerialize methods would work, but they need some state to consult, so I would end up with the same flags plus a method for each.

Take a tool information object with FirmID set to "FW01", OS set to "Windows" and InspectMode untouched. Under the present lines it serializes to FIRMCATEGORY, OS and INSPECTMODE, the last holding 0. Under the new lines the same object gives the same three elements. If the caller also sets InspectModeSpecified to false, only FIRMCATEGORY and OS remain. An InspectMode that is set to 0 with the flag left alone is still written as 0.

For FirmUpdateInformationForRequest, an object with only ModelInfo set writes DRIVERCNT 1, LOGNO 2, an empty ERRBIT and NEEDRESPONSE 1 after the model data, before and after the change. With LogNumberSpecified set to false, LOGNO disappears and the other three stay as they are, in the same order. The flag also wins over the value: setting LogNumber to 7 while the flag is false writes no LOGNO at all. I state in the comment on each flag that false leaves the element out, whatever the number holds.

Reading such a document back has one quirk. The serializer sets the companion to true when it meets the element, but it does not set it to false when the element is missing. As the flags start as true, a document without DRIVERCNT is read as DriverCount 1 with the flag true, and writing it again brings the element back. These are request types, so they are probably only ever written, and I accept that in exchange for unchanged output for existing callers. Whether the receiving server accepts a request without one of these elements still has to be checked before any caller uses the option.

A test should serialize both types untouched and pin down that all four numeric elements appear with 0, 1, 2 and 1, and that no element whose name ends in Specified shows up. Then it should turn off each flag in turn and check that exactly that one element is missing while its neighbours keep their values and order. The name-based pairing is the fragile part, and such a test would catch a rename that breaks it. The comment at the top also needs a sentence on the flags, since it describes when fields with fixed values are emitted.

@@ -4,7 +4,11 @@
  * FIRMINFO, then one FIRM per firmware ID and version. When these types are nested, the XmlElement
  * name on the containing property sets each tag, so XmlRoot only takes effect for a type
  * serialized on its own. Several properties have initializers, so a caller that sets only the
- * device data still emits those fields with fixed values.
+ * device data still emits those fields with fixed values. An int cannot be null, so each int
+ * property has a bool beside it with the same name plus the suffix Specified. XmlSerializer finds
+ * that bool by its name and leaves the element out when it is false, so the two names must be kept
+ * in step. All of these flags start as true: a numeric element is written unless a caller turns
+ * it off.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,8 +27,19 @@
         [XmlElement(ElementName = "OS")]
         public string OS { get; set; }
 
+        /// <summary>
+        /// Written even when it was never set, in which case the element holds 0. Set
+        /// <see cref="InspectModeSpecified"/> to false to send no inspect mode at all.
+        /// </summary>
         [XmlElement(ElementName = "INSPECTMODE")]
         public int InspectMode { get; set; }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write INSPECTMODE. False leaves the element out,
+        /// whatever <see cref="InspectMode"/> holds. The flag itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool InspectModeSpecified { get; set; } = true;
     }
 
     [XmlRoot(ElementName = "FIRM")]
@@ -74,18 +89,54 @@
         [XmlElement(ElementName = "MODELINFO")]
         public ModelInformationForRequest ModelInfo { get; set; }
 
+        /// <summary>
+        /// Written as 1 unless a caller sets another count. Set
+        /// <see cref="DriverCountSpecified"/> to false to send no count at all.
+        /// </summary>
         [XmlElement(ElementName = "DRIVERCNT")]
         public int DriverCount { get; set; } = 1;
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write DRIVERCNT. False leaves the element out,
+        /// whatever <see cref="DriverCount"/> holds. The flag itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool DriverCountSpecified { get; set; } = true;
+
+		/// <summary>
+		/// Written as 2 unless a caller sets another number. Set
+		/// <see cref="LogNumberSpecified"/> to false to send no log number at all.
+		/// </summary>
 		[XmlElement(ElementName = "LOGNO")]
 		public int LogNumber { get; set; } = 2;
+
+		/// <summary>
+		/// Tells XmlSerializer whether to write LOGNO. False leaves the element out,
+		/// whatever <see cref="LogNumber"/> holds. The flag itself is never written.
+		/// </summary>
+		[XmlIgnore]
+		public bool LogNumberSpecified { get; set; } = true;
+
         /// <summary>
         /// Starting from an empty string rather than null keeps an empty ERRBIT element in the
         /// output, because XmlSerializer leaves out a string element whose value is null.
         /// </summary>
         [XmlElement(ElementName = "ERRBIT")]
         public string ErrorBit { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Written as 1 unless a caller sets another value. Set
+        /// <see cref="IsNeedResponseSpecified"/> to false to send no response flag at all.
+        /// </summary>
         [XmlElement(ElementName = "NEEDRESPONSE")]
         public int IsNeedResponse { get; set; } = 1;
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write NEEDRESPONSE. False leaves the element out,
+        /// whatever <see cref="IsNeedResponse"/> holds. The flag itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNeedResponseSpecified { get; set; } = true;
     }
 
     [XmlRoot(ElementName = "REQUESTINFO")]
